The constructor works out the stock's top-card screen position twice, once when a moved card is found in the stock and once when dealing. If stock drawing changes, both copies have to change together. Cards leaving the stock should take their start position from a single place, with no change in behaviour.

The constructor sets OriginVector at the stock in two places. The first is the normal-move search, when the first moved card is found in Gameplay.Stock. The second is the deal branch, taken when destinationCardIndexInInitialization is not null. Both assign OriginVector.X = Constants.StockX + Constants.CardSeparationInStock * (Gameplay.GetImagesInStock() - 1) and OriginVector.Y = Constants.StockY. Only the search branch explains that this is the offset of the last stock image drawn, not a per-card position. The formula has to match how the stock is drawn, so two copies can drift apart: one gets updated, the other doesn't, and dealt cards start their slide from a different place than cards moved out of the stock later.

I'll pull the calculation into a private static helper that returns a Vector2, put the explanatory comment there, and assign OriginVector from it in both branches. The dealing branch's destination and the pile destination in the switch also both call Gameplay.GetPileX, but their Y values are computed differently, so merging them would need parameters that hide that difference. I'm leaving them as they are. The helper only reads Constants and Gameplay, so it needs no instance state and can be static.

Behaviour stays the same. Both sites call GetImagesInStock() at the same moment as before, inside the constructor, so the stock size that goes into the result is unchanged. Replacing the whole vector instead of setting X and Y separately doesn't matter, because both components were always written together. Vector2's float constructor takes the integer expressions the same way the component assignments did. OriginLocation is still set to Stock only in the search branch. The deal branch still leaves it at its default, which doesn't affect scoring because dealing isn't scored.

For example, if GetImagesInStock() returns 3, both paths give X = StockX + 2 * CardSeparationInStock and Y = StockY, before and after the change. If it returns 1, X is StockX, again in both. A test should deal a card and separately move a card out of the stock with the same stock size, then check that both animations start at the same origin, which is not itself a value of CurrentVector's path, since the first Update already uses frame 1.

@@ -135,10 +135,7 @@
                     {
                         if (item == cardsToMove.First())
                         {
-                            // The origin is the offset of the last stock image drawn, not a
-                            // per-card position.
-                            OriginVector.X = Constants.StockX + Constants.CardSeparationInStock * (Gameplay.GetImagesInStock() - 1);
-                            OriginVector.Y = Constants.StockY;
+                            OriginVector = GetStockTopPosition();
                             OriginLocation = ECardLocation.Stock;
                             break;
                         }
@@ -171,14 +168,22 @@
             }
             else
             {
-                OriginVector.X = Constants.StockX + Constants.CardSeparationInStock * (Gameplay.GetImagesInStock() - 1);
-                OriginVector.Y = Constants.StockY;
+                OriginVector = GetStockTopPosition();
 
                 DestinationVector.X = Gameplay.GetPileX(DestinationIndex);
                 // Dealt cards overlap by CardSeparationDownturned. For example, index 2 lands at
                 // PilesY + 2 * CardSeparationDownturned.
                 DestinationVector.Y = Constants.PilesY + Constants.CardSeparationDownturned * (int)destinationCardIndexInInitialization;
             }
+        }
+
+        /// <summary>
+        /// Start position for any card leaving the stock. It is the offset of the last stock image
+        /// drawn, not a per-card position.
+        /// </summary>
+        private static Vector2 GetStockTopPosition()
+        {
+            return new Vector2(Constants.StockX + Constants.CardSeparationInStock * (Gameplay.GetImagesInStock() - 1), Constants.StockY);
         }
 
         public void Update()
